Undoing a bus copy or swap today only works if the caller hands back the same actions, source, destination and option it used for the original request. The bus device keeps none of them, so every page has to hold on to them, and a wrong value asks for a different undo. Let the device undo the most recent copy or swap it sent without being given those values, and let callers ask whether there is one to undo. Once undone, by either route, it must not be offered again. Existing copy, swap and undo calls must send exactly what they send now.

Copy, Swap and Undo on this device are three copies of the same two steps. Each builds a CopySwapItem from the caller's five integers with both DIDs set to E_DID._NULL, then passes it to SetEventCopySwap under this.DID with 25 as the last argument. Only the eCopySwapAction differs. Nothing is kept after the send, so once Copy returns the object has no trace of what it asked for.

That matters for Undo, because Undo takes the full set again: srcAction, dstAction, source, dest and option. The caller has to reproduce the values from the earlier request, and the device neither checks them nor could check them. The bus copy-swap page calls all three methods with its own sourceAction and destAction, so it carries that burden now. If a selection changes between the copy and the undo, the item that goes out describes another operation, and nothing here notices.

The natural place for the memory is the device, since both Copy and Swap pass through it and it sees the exact values sent. I keep one private record of the five integers, written by Copy and Swap, and add UndoLast, which feeds them to the existing Undo. CanUndoLast tells a caller whether a record is held. Going through Undo rather than building a second CS_UNDO item means there is one definition of what an undo looks like on the channel.

I considered keeping the CopySwapItem itself and resending it with another action. That would lean on how the item stores its action and whether it can be changed after a send, which belongs to another type and would need checking. Plain integers avoid the question. I also considered a whole history of operations, but whether the receiving side can undo more than one step back is something these lines do not settle, so one remembered operation is the honest limit. I don't record whether it was a copy or a swap either, because Undo has no parameter for it.

The order of sending and remembering is deliberate. The record is written after SetEventCopySwap returns, so if that call throws, the previous record stays and the failed request is never offered for undo. In Undo the record is likewise dropped only after the send, so a throw there leaves UndoLast available for another try. This tracks what was sent, not what the receiver accepted; the methods return void and give me no confirmation to work with.

The explicit Undo needs care, since existing callers will keep using it. If it undoes the remembered operation, the record has to go, or UndoLast would send the same undo twice. If it names something else, the remembered operation has not been undone and should stay. So Undo compares all five values and clears only on a full match. Clearing on any Undo would be simpler, but it would forget an operation that is still in place.

Take Copy(1, 2, 3, 7, 0), meaning srcAction 1, dstAction 2, source 3, dest 7, option 0. Today it sends one CS_COPY item, and reversing it requires the caller to call Undo(1, 2, 3, 7, 0). With the change the same CS_COPY item goes out and CanUndoLast becomes true. UndoLast then sends a CS_UNDO item with srcAction 1, dstAction 2, option 0, source 3 and dest 7, identical to the explicit call, and returns true. CanUndoLast is false afterwards, and a second UndoLast returns false and sends nothing.

For the mismatch case, follow that Copy with Undo(1, 2, 3, 8, 0). The CS_UNDO item for dest 8 is sent exactly as it is at present, but the record for dest 7 stays and UndoLast still targets 7. If a Swap(1, 2, 4, 5, 0) comes after the Copy instead, the swap replaces the record. UndoLast then reverses the swap, and the earlier copy can only be reversed by calling Undo with its values. The three existing signatures and the items they send are unchanged, so current callers probably need no attention beyond a rebuild.

A test should pin down the values UndoLast sends after a Copy and after a Swap, using five distinct integers so that a transposed pair shows up; source, dest and option are easy to mix, because the methods take option last while CreateCopySwapItem takes it before source. It should also cover UndoLast on a fresh device returning false with no send, a matching Undo clearing the record, and an Undo differing in a single value leaving it. I don't add locking: these calls probably all come from the user interface thread, and that is worth confirming.

@@ -2,7 +2,9 @@
  * Sends copy, swap and undo requests for buses as copy-swap events through the shared CPL command
  * channel, and exposes a nested device whose state reports whether a bus holds an inhibit on bus
  * linking. Each operation builds a CopySwapItem with both DIDs left as _NULL plus the caller's
- * action, option, source and destination values, then sends it under this device's DID.
+ * action, option, source and destination values, then sends it under this device's DID. The values
+ * of the last copy or swap sent are remembered until it is undone, so that it can be undone without
+ * the caller supplying them again.
  */
 using System;
 
@@ -32,6 +34,43 @@
       }
     }
 
+    /// <summary>
+    /// The caller's values for a copy or swap that was sent, as Undo needs them.
+    /// </summary>
+    private class SentOperation
+    {
+      public readonly int SrcAction;
+      public readonly int DstAction;
+      public readonly int Source;
+      public readonly int Dest;
+      public readonly int Option;
+
+      public SentOperation(int srcAction, int dstAction, int source, int dest, int option)
+      {
+        SrcAction = srcAction;
+        DstAction = dstAction;
+        Source = source;
+        Dest = dest;
+        Option = option;
+      }
+
+      public bool Matches(int srcAction, int dstAction, int source, int dest, int option)
+      {
+        return SrcAction == srcAction && DstAction == dstAction
+          && Source == source && Dest == dest && Option == option;
+      }
+    }
+
+    private SentOperation _lastSent;
+
+    /// <summary>
+    /// True while the last copy or swap sent from here has not been undone.
+    /// </summary>
+    public bool CanUndoLast
+    {
+      get { return _lastSent != null; }
+    }
+
     private BusInhibiting _busInhibit;
     public BusInhibiting BusInhibit
     {
@@ -59,6 +98,7 @@
     {
       CopySwapItem copySwapItem = this.CreateCopySwapItem(eCopySwapAction.CS_COPY, E_DID._NULL, E_DID._NULL, srcAction, dstAction, option, source, dest);
       CPLProvider.Instance.Command.SetEventCopySwap(E_EID.kEID_CopySwap, this.DID, copySwapItem, 25);
+      _lastSent = new SentOperation(srcAction, dstAction, source, dest, option);
 
     }
 
@@ -66,6 +106,7 @@
     {
       CopySwapItem copySwapItem = this.CreateCopySwapItem(eCopySwapAction.CS_SWAP, E_DID._NULL, E_DID._NULL, srcAction, dstAction, option, source, dest);
       CPLProvider.Instance.Command.SetEventCopySwap(E_EID.kEID_CopySwap, this.DID, copySwapItem, 25);
+      _lastSent = new SentOperation(srcAction, dstAction, source, dest, option);
 
     }
 
@@ -73,7 +114,22 @@
     {
       CopySwapItem copySwapItem = this.CreateCopySwapItem(eCopySwapAction.CS_UNDO, E_DID._NULL, E_DID._NULL, srcAction, dstAction, option, source, dest);
       CPLProvider.Instance.Command.SetEventCopySwap(E_EID.kEID_CopySwap, this.DID, copySwapItem, 25);
+      if (_lastSent != null && _lastSent.Matches(srcAction, dstAction, source, dest, option))
+        _lastSent = null;
 
+    }
+
+    /// <summary>
+    /// Undoes the last copy or swap sent from here; returns false, sending nothing, if there is none.
+    /// </summary>
+    public bool UndoLast()
+    {
+      SentOperation last = _lastSent;
+      if (last == null)
+        return false;
+
+      Undo(last.SrcAction, last.DstAction, last.Source, last.Dest, last.Option);
+      return true;
     }
 
   }
